When the check list is open, the only way to reach an item from the keyboard is to step through the rows with the arrow keys. With long lists, such as enum values or file types, that is slow. Typing letters should jump to the item whose text starts with what was typed, the way a normal list box does.

Repeating a letter should cycle through the items that start with it. Space should keep toggling the highlighted item unless a search is in progress. Backspace should shorten the search.

The behaviour should be on by default. It should be possible to turn it off, and the pause that starts a new search should be adjustable.

The drop-down is a ToolStripDropDownMenu that gets focus in DoDropDown. It handles keys in ProcessCmdKey. Enter closes the list. Escape restores the snapshot taken in OnVisibleChanged. Space advances the highlighted item through NextState and returns true so the base class does not also act on it. Shift+Delete and Ctrl+A toggle every item, and Delete unchecks the highlighted one. Any other key falls through to base.ProcessCmdKey. A typed letter then goes through the normal dialog-character path to the base menu. That base handling is probably at best a one-letter mnemonic lookup, so it cannot tell apart items that share a first letter and cannot match longer text. Nothing in the menu itself finds an item by its text.

The item text is already known to the menu. AddInternal builds it from CallToString or from plain string concatenation, and OnOpening rebuilds it when _needsTextRefresh is set. A search only has to compare ToolStripMenuItem.Text against the typed prefix. Separators are skipped the same way GetItems and CheckedIndices skip them, by testing for ToolStripMenuItem. Once a match is found, calling Select on it is enough. The Space and Delete branches already locate their target through item.Selected, and OnPaint copies the highlighted item into lastSelectedItem. So a found item can be toggled with Space once the search has ended, and it is re-selected on the next open.

I take the characters in a ProcessDialogChar override rather than mapping key codes in ProcessCmdKey. ProcessDialogChar receives the translated character, so layout, shift state and non-Latin input come out right without a Keys-to-char table. Control characters, such as the one that Ctrl+A produces, go to the base, and so does a plain Space. The existing Space branch returns true when it toggles an item. Its keydown is then consumed before any character arrives, so a Space only reaches the dialog-character path when nothing is highlighted. That case keeps its base handling.

Space needs care because item text can contain spaces, for example "New York". In ProcessCmdKey the Space branch therefore first checks whether a search is running. If one is, the space joins the search text and the key is consumed. Otherwise the branch toggles exactly as it does today. A search never starts with a space, because the dialog-character path refuses it. A user who has not typed anything keeps the current behaviour.

A search is running when the buffer is non-empty and the last key came no longer ago than the control's delay. The elapsed time is Environment.TickCount minus the stored tick, taken unchecked because TickCount wraps. A negative result counts as expired. The buffer is also emptied whenever the menu becomes visible, in the same branch that takes the Escape snapshot, so text from a previous opening never leaks into the next one.

The matching rules follow the usual list box. When the buffer holds one character, the search starts one position after the highlighted item and wraps around. Pressing the same letter again after a pause therefore moves to the next item with that letter instead of staying put. When the buffer is longer, the search starts at the highlighted item itself, so typing more letters keeps the current match while it still fits. If a longer prefix matches nothing and every typed character is the same letter, the search falls back to cycling on that single letter from the next position. Items whose text really starts with a doubled letter still win, because the full prefix is tried first.

Take items Apple, Banana, Blueberry and Cherry with nothing highlighted. Typing b searches from index 0 and highlights Banana at index 1. Typing l within the delay makes the text "bl". The search starts at index 1, where Banana fails, and highlights Blueberry. After a pause, b again starts a fresh one-letter search at index 3. Cherry fails, the search wraps past Apple and lands on Banana. Typing b and then b quickly gives "bb", which no item starts with. Since both characters are the same letter, the search cycles from index 2 and highlights Blueberry. Today, the same keystrokes go only to the base menu handling.

Backspace is handled in ProcessCmdKey only while a search is running. It drops the last character and refreshes the tick. If text remains, it searches again from the highlighted item inclusive. Outside a search, Backspace falls through to the base exactly as it does now. Returning true keeps a backspace character from later reaching the dialog-character path, which ignores control characters anyway.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because the text is user-facing and culture-formatted. Items that are not Available or have null text are skipped. Disabled items stay eligible, because the toggle rules in ta_CheckedChanged disable items, and a user may still want to find one and read its tooltip. The wrap uses (start + k) % Items.Count. That covers a start of 0 when nothing is selected and a start equal to Count when the last item is highlighted. An empty menu makes the loop run zero times.

The current index is derived from the existing SelectedItem property through Items.IndexOf, with -1 when nothing is highlighted. The longer-prefix search uses Math.Max with 0 on that index, so "nothing highlighted" searches from the top.

On the outer control I add two public properties with DefaultValue and Description attributes from System.ComponentModel, which the file already imports. One switches the feature and defaults to true. The other gives the delay in milliseconds, defaults to 1000 and clamps negative values to 0. I keep them on ComboCheckBoxMI<T> rather than the base class, because only this menu implementation has the search. The menu reads them through ccb, like AutoArrange and ShiftDeleteEnabled. With the switch off, ProcessDialogChar defers to the base, and the Space and Backspace branches behave as before.

An alternative would be to filter the list and hide items that do not match. That would shift indexes and interfere with the Escape snapshot, which restores by index. Highlighting keeps every index stable, which is why I prefer it.

Whether Select scrolls a long, scrolling drop-down to the found item still has to be checked in use. It probably does, through the menu's own selection change. The header comment of the file gains a sentence about the search so it keeps describing the keys the list handles.

A test should pin down several things. The first-letter search advances past the highlighted item and wraps. A longer prefix keeps the current match. Repeated letters cycle. A separator is never selected. Space toggles when no search is running and is appended when one is. Backspace re-searches. Once the delay has passed, a letter starts a new search. With the feature turned off, letters change nothing in the selection.

@@ -7,6 +7,8 @@
  * setters pass through one helper that raises the control's changing event, which may cancel, and
  * then its changed event. Opening takes a snapshot of check states that Escape restores, and
  * closing signals the control through DroppedDown, first at once and again on a later message.
+ * While the list is open, typed characters highlight the first item whose text starts with them;
+ * a pause longer than the control's delay starts a new search.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 		bool _needsTextRefresh = false;
 
 		/// <summary>
+		/// Backing fields for the type-ahead search in the open list.
+		/// </summary>
+		bool _typeAheadEnabled = true;
+		int _typeAheadDelay = 1000;
+
+		/// <summary>
 		/// Created on first use by GetDropMenu or GetItemCollection and then shared by both, so the
 		/// two views always see the same items.
 		/// </summary>
@@ -59,6 +67,30 @@
 				_callToString = value;
 				_needsTextRefresh = true;
 			}
+		}
+
+		/// <summary>
+		/// When true, typing while the list is open highlights the first item whose text starts
+		/// with the typed characters; Space and Backspace join the search while it runs.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Typing while the list is open highlights the first item whose text starts with the typed characters.")]
+		public bool TypeAheadEnabled
+		{
+			get { return _typeAheadEnabled; }
+			set { _typeAheadEnabled = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds after the last typed character before the next one starts a new search.
+		/// Negative values are stored as 0.
+		/// </summary>
+		[DefaultValue(1000)]
+		[Description("Milliseconds after the last typed character before the next one starts a new search.")]
+		public int TypeAheadDelay
+		{
+			get { return _typeAheadDelay; }
+			set { _typeAheadDelay = Math.Max(0, value); }
 		}
 
 		protected override IComboCheckBoxDropMenu GetDropMenu()
@@ -173,6 +205,13 @@
 			/// CheckedChanged again.
 			/// </summary>
 			bool isAdjusting = false;
+
+			/// <summary>
+			/// Text typed so far for the type-ahead search and the tick of the last typed key;
+			/// the search ends once ccb.TypeAheadDelay has passed since that tick.
+			/// </summary>
+			string typeAheadText = string.Empty;
+			int lastTypeAheadTick = 0;
 
 			public DropDownMenuInternal(ComboCheckBoxMI<T> ccb)
 			{
@@ -783,6 +822,9 @@
 				{
 					// Snapshot of states for Escape, read through the control's item collection,
 					// which is this same menu.
+					// Each opening starts without search text from the previous one.
+					typeAheadText = string.Empty;
+
 					checkedStateArr = new CheckState[Items.Count];
 					for (int i = 0; i < Items.Count; i++)
 					{
@@ -825,6 +867,14 @@
 				}
 				else if (keyData == Keys.Space)
 				{
+					// While a search runs, Space belongs to the typed text, e.g. "New Y", instead
+					// of toggling the highlighted item.
+					if (ccb.TypeAheadEnabled && IsTypeAheadActive)
+					{
+						AppendTypeAhead(' ');
+						return true;
+					}
+
 					for (int i = 0; i < Items.Count; i++)
 					{
 						ToolStripItem mi = Items[i];
@@ -836,6 +886,18 @@
 							return true;
 						}
 					}
+				}
+				else if (keyData == Keys.Back && ccb.TypeAheadEnabled && IsTypeAheadActive)
+				{
+					// Backspace shortens the search text and searches again from the highlighted
+					// item.
+					typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+					lastTypeAheadTick = Environment.TickCount;
+
+					if (typeAheadText.Length > 0)
+						SelectTypeAheadMatch(typeAheadText, Math.Max(SelectedIndex, 0));
+
+					return true;
 				}
 				else if (keyData == (Keys.Shift | Keys.Delete) || keyData == (Keys.Control | Keys.A))
 				{
@@ -882,6 +944,105 @@
 				return base.ProcessCmdKey(ref m, keyData);
 			}
 
+			/// <summary>
+			/// Printable characters feed the type-ahead search. Control characters, e.g. from
+			/// Ctrl+A, and a Space outside a running search keep their base handling.
+			/// </summary>
+			protected override bool ProcessDialogChar(char charCode)
+			{
+				if (!ccb.TypeAheadEnabled || char.IsControl(charCode) || charCode == ' ')
+					return base.ProcessDialogChar(charCode);
+
+				AppendTypeAhead(charCode);
+				return true;
+			}
+
+			/// <summary>
+			/// True while search text exists and the last typed key is no older than the
+			/// control's delay.
+			/// </summary>
+			bool IsTypeAheadActive
+			{
+				get
+				{
+					if (typeAheadText.Length == 0)
+						return false;
+
+					// TickCount wraps, so the elapsed time is taken in unchecked arithmetic.
+					int elapsed = unchecked(Environment.TickCount - lastTypeAheadTick);
+					return elapsed >= 0 && elapsed <= ccb.TypeAheadDelay;
+				}
+			}
+
+			/// <summary>
+			/// Position of the highlighted item in Items, or -1 when none is highlighted.
+			/// </summary>
+			int SelectedIndex
+			{
+				get
+				{
+					ToolStripItem sel = SelectedItem;
+					return sel == null ? -1 : Items.IndexOf(sel);
+				}
+			}
+
+			/// <summary>
+			/// Adds one typed character to the search text, starting a new search when the
+			/// previous one has expired, and highlights the matching item.
+			/// </summary>
+			void AppendTypeAhead(char c)
+			{
+				if (!IsTypeAheadActive)
+					typeAheadText = string.Empty;
+
+				typeAheadText += c;
+				lastTypeAheadTick = Environment.TickCount;
+
+				int selected = SelectedIndex;
+
+				if (typeAheadText.Length == 1)
+				{
+					// A new search starts after the highlighted item, so the same letter after a
+					// pause moves on to the next item with that letter.
+					SelectTypeAheadMatch(typeAheadText, selected + 1);
+					return;
+				}
+
+				// A longer text keeps the highlighted item while it still matches.
+				if (SelectTypeAheadMatch(typeAheadText, Math.Max(selected, 0)))
+					return;
+
+				// A repeated letter with no item starting with the whole text, e.g. "bb", cycles
+				// through the items starting with that letter.
+				string first = typeAheadText.Substring(0, 1);
+				if (typeAheadText.All(ch => string.Compare(ch.ToString(), first, StringComparison.CurrentCultureIgnoreCase) == 0))
+					SelectTypeAheadMatch(first, selected + 1);
+			}
+
+			/// <summary>
+			/// Selects the first available menu item at or after start, wrapping around, whose
+			/// text starts with prefix ignoring case. Separators are skipped. Returns false when
+			/// nothing matches.
+			/// </summary>
+			bool SelectTypeAheadMatch(string prefix, int start)
+			{
+				int n = Items.Count;
+				for (int k = 0; k < n; k++)
+				{
+					ToolStripMenuItem mi = Items[(start + k) % n] as ToolStripMenuItem;
+					if (mi == null || !mi.Available || mi.Text == null)
+						continue;
+
+					if (mi.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					{
+						mi.Select();
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			class ToolStripMenuItem2 : ToolStripMenuItem
 			{
 				public ToggleAttribute ta;
